A page that sends several requests in one batch gets the same end notification whether every request succeeded or the batch stopped early. Let a caller optionally be told, once per batch, whether all of its requests succeeded. Existing calls must behave as they do now.

The batch form of OnRequest runs its requests one after another and breaks at the first one that does not succeed. The outcome sits in the local variable status, which is only used to decide on the break. After the loop, sender.OnRequestEnd() runs without any argument, so a finished batch and a stopped one look the same at that point. Pages such as the home page and the two review pages do send two requests together, and one that needs both replies has to piece the answer together from separate callbacks.

I want an overload that takes an Action<bool> ahead of the requests, with the existing signature passing null to it. Returning a bool from the awaited task looks tempting, but the task only covers handing the work over, probably not the requests themselves, so giving it a result would change what awaiting it means. A new parameter on OnRequestEnd would force every handler to change. A callback fits the way this code already reports to pages, and a call that passes only requests still binds to the signature it uses today.

Timing needs care. The page callbacks for each reply are probably queued on the main thread, so invoking onFinished directly after OnRequestEnd could put it ahead of the last reply's handler. Queuing it the same way places it behind them. It does not wait for an asynchronous handler to finish, for instance one that is showing an alert, and the comment should say so.

Take two requests where the first succeeds and the second fails. Today OnRequestStart and OnRequestEnd run once each and the false in status is dropped; with the callback, the page also receives false. If both succeed it receives true, and an empty batch gives true as well, since nothing failed. A test should pin down those three results, a single call per batch, that requests after a failure are still not sent, and that the plain form works without a callback.

@@ -197,21 +197,38 @@
 
         public static async Task OnRequest(IHandler sender, params BaseReqs[] reqss)
         {
+            await OnRequest(sender, null, reqss);
+        }
+
+        /// <summary>
+        /// Sends a batch and, when onFinished is given, calls it once on the main thread after
+        /// OnRequestEnd: true when every request succeeded, false when the batch stopped early.
+        /// It does not wait for page callbacks that are themselves asynchronous.
+        /// </summary>
+        public static async Task OnRequest(IHandler sender, Action<bool> onFinished, params BaseReqs[] reqss)
+        {
             await Task.Run(() =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     sender.OnRequestStart();
 
+                    bool allOk = true;
                     // Requests run one after another in array order; the first non-Ok or failed
                     // request stops the rest, and OnRequestEnd still runs once.
                     foreach (var baseReqs in reqss)
                     {
-                        var status = await OnReqs(sender, baseReqs);
-                        if(!status) break;
+                        allOk = await OnReqs(sender, baseReqs);
+                        if(!allOk) break;
                     }
 
                     sender.OnRequestEnd();
+
+                    // Queued like the page callbacks in OnReqs, so it comes after them.
+                    if (onFinished != null)
+                    {
+                        Device.BeginInvokeOnMainThread(() => onFinished(allOk));
+                    }
                 });
             });
         }
